The journal voucher report always returns its rows by TRAN_MASTER_NO, and a caller cannot ask for anything else. When vouchers are not entered in the sequence of their numbers, a report limited to a range of voucher numbers comes back with those numbers out of order, which makes it awkward to check against paper vouchers or to spot a gap. Let callers choose to have the rows sorted by voucher number instead, with rows that share a voucher number kept in master number order. Callers that express no preference must keep today's ordering, and existing calls must compile unchanged.

The query built for the journal voucher report ends with a fixed piece of text, " ORDER BY TRAN_MASTER_NO", which is appended after the last optional filter and just before the text goes to ExecuteQuery. Nothing feeds into that piece, so every run has the same ordering whatever the caller wants the report for. The need comes from that single literal; the filters themselves don't have to change.

The line just above shows why this is awkward. The upper voucher bound is applied as TRAN_VOUCHER_NO <= a given value, so the class already treats the voucher number as something a user thinks in. A user who limits the report that way most likely wants to read down the voucher numbers, yet the rows follow the master number. The two agree only when vouchers are numbered in the same sequence as their master numbers, and nothing in this code guarantees that.

Take three vouchers with master numbers 101, 102 and 103 and voucher numbers JV-007, JV-003 and JV-005, and an upper bound of JV-007. All three pass the bound. Today they come back as JV-007, JV-003, JV-005, because only 101, 102, 103 is considered. With the voucher number ordering chosen, the clause becomes " ORDER BY TRAN_VOUCHER_NO, TRAN_MASTER_NO" and the same rows come back as JV-003, JV-005, JV-007. With no choice made, the clause is still exactly " ORDER BY TRAN_MASTER_NO", so the first sequence stands.

I want the choice to be a property on the report object, not another argument to JournalVoucher. A new required argument would either break existing calls or need a second version of the method whose only difference is the tail of the query. A property leaves the signature alone and can simply be ignored. Its type is a small enum nested in the class, since the choice belongs to this report. I prefer that to accepting a column name as text: the report should offer a short list of orderings that make sense for it, and a misspelt ordering should fail at compile time, not when the query runs.

The default matters most for compatibility. The master number member is the first one and has the value 0, so a freshly constructed object has it without any work in the constructor. The switch that turns the choice into a clause also uses the master number for anything it doesn't recognise, such as an integer cast to the enum, so an odd value gives the familiar ordering and the report still runs.

The second sort key is deliberate. A journal voucher normally has several rows, at least a debit and a credit, so sorting on the voucher number alone would leave the order among rows sharing a number up to the database. Adding TRAN_MASTER_NO behind it keeps those rows in the sequence the report uses today. If two rows share both values, their relative order is as open as it already is under the present clause, and I leave that as it is.

One limit deserves a mention in the comments. The bound above compares TRAN_VOUCHER_NO with a quoted value, so the column is probably character data, and it will then sort as text. Numbers without padding would put JV-10 before JV-9. That fits a bound that also compares text, so I don't try to pull the digits out of the number. Oracle's session sort settings can also influence how letters are ranked in an ORDER BY, which only matters for sites with mixed prefixes.

A test should pin down two things about the generated query: an object whose ordering was never set ends with " ORDER BY TRAN_MASTER_NO", and one set to voucher number ends with the two-column clause. Against a real schema, the three vouchers above, with one of them split over two master numbers, would confirm both the main order and the tie-break. It still has to be checked that TRAN_VOUCHER_NO resolves in the ORDER BY as it does in the filter, which I expect because the filter already uses the bare name.

@@ -16,6 +16,24 @@
     public sealed class DALDARA_JournalVoucher : DALDARA_Connection
     {
 
+        #region Row Order
+        /// <summary>
+        /// Orders in which the Journal Voucher rows can be returned
+        /// </summary>
+        public enum JournalVoucherRowOrder
+        {
+            /// <summary>
+            /// By Master Number (default)
+            /// </summary>
+            MasterNumber = 0,
+
+            /// <summary>
+            /// By Voucher Number compared as text, then by Master Number
+            /// </summary>
+            VoucherNumber = 1
+        }
+        #endregion
+
         #region Constructors
 
         #region Parameterless
@@ -28,7 +46,12 @@
         #endregion
 
         /// <summary>
-        /// JournalVoucher Function for Getting Journal Voucher
+        /// Order of the rows returned by JournalVoucher, Master Number unless set
+        /// </summary>
+        public JournalVoucherRowOrder RowOrder { get; set; }
+
+        /// <summary>
+        /// JournalVoucher Function for Getting Journal Voucher, sorted as per RowOrder
         /// </summary>
         /// <param name="UserName">Oracle UserName</param>
         /// <param name="Password">Oracle Password</param>
@@ -145,7 +168,8 @@
                     _sb_Query.Append(string.Format(" AND TRAN_VOUCHER_NO <= '{0}'", ToVoucherNumber.Replace("'", "''")));
                 }
 
-                _sb_Query.Append(" ORDER BY TRAN_MASTER_NO");
+                //Query with Row Order
+                _sb_Query.Append(BuildOrderByClause());
                 #endregion;
 
                 dtbl_JournalVoucher = ExecuteQuery(_sb_Query.ToString(), ref err_message);
@@ -166,6 +190,22 @@
 
             }           
         }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for the selected RowOrder
+        /// </summary>
+        /// <returns>ORDER BY clause with a leading space</returns>
+        private string BuildOrderByClause()
+        {
+            switch (RowOrder)
+            {
+                case JournalVoucherRowOrder.VoucherNumber:
+                    //Master Number keeps the rows of one voucher in a steady order
+                    return " ORDER BY TRAN_VOUCHER_NO, TRAN_MASTER_NO";
+                default:
+                    return " ORDER BY TRAN_MASTER_NO";
+            }
+        }
     }
     #endregion
 }
